On WebGL, the promotion buttons open their web pages in a new browser tab so the game keeps running. The general-purpose link action used by menu buttons does not do this: it always goes through the ordinary URL call, unlike the promotion methods. Plain links should behave the same way as the promotion web links, opening in a new tab on WebGL and as they do today everywhere else. The four promotion actions also each repeat the same per-platform branching. That branching should live in one place so the two paths cannot drift apart again.

Today `OpenLink(string link)` is a one-line wrapper around `Application.OpenURL(link)`, whatever the platform. The four promotion methods `GraffitiGrinder`, `SeagullSwipe`, `MicroAdventures` and `AntibodyAssault` each contain the same four-way switch on `Application.platform`. Android and iPhone call `OpenURL` with a store address. WebGL calls `Application.ExternalEval` with a `window.open (..., '_blank')` string. Every other platform calls `OpenURL` with a web address. Each method then calls `ButtonSoundYes()`.

The WebGL branch exists for a reason. The summary on `GraffitiGrinder` says it is there "so the link opens in a new tab", and the code avoids `OpenURL` on that platform. That strongly suggests plain `OpenURL` does not give a new tab in the browser build. `OpenLink` never got that treatment, so a menu button wired to it in the WebGL build probably leaves or replaces the page the game runs in. The promotion buttons do not. That inconsistency is the gap. The rest of the work follows from closing it cleanly.

The smallest fix would be to copy the WebGL check into `OpenLink`, which would add a fifth copy of the same logic. I would rather make `OpenLink` the one place that knows how to open a web page. On WebGL it builds the `window.open` call around the link it is given. Elsewhere it calls `OpenURL` as before. A private `OpenPromotion(androidLink, iPhoneLink, webLink)` then holds the single platform switch. It keeps the Android and iPhone cases calling `OpenURL` with the store link and sends every other platform, WebGL included, to `OpenLink(webLink)`. That collapses the WebGL and default cases into one branch. The four promotion methods shrink to a single call with their three links.

I also considered having `OpenPromotion` play the accept sound itself, since every promotion method ends with `ButtonSoundYes()`. I leave that call where it is in each method instead. The behaviour stays obviously identical, and `OpenPromotion` stays a pure "open the right page" helper that does not decide about sounds. This matters for the menu tests, which count the "Accept" one-shots on the controller's `AudioSource` and expect 17. No promotion method gains or loses a `ButtonSoundYes()` call, so that count cannot move.

The WebGL string for the promotions has to stay exactly what it is now. The old literals have the form `window.open ('` + address + `','_blank')`. The new `OpenLink` concatenates `"window.open ('"`, the link, and `"','_blank')"`. For `SeagullSwipe` on WebGL, the old code evaluates the literal holding its web address. The new code passes that same address through `OpenPromotion` into `OpenLink`, which produces a string identical character for character, spaces and quotes included. The same holds for the other three games. The store and web addresses themselves move unchanged into the call arguments. Nothing about which page each button opens changes on any platform.

For `OpenLink` itself, the observable change is limited to WebGL. Take a button that calls `OpenLink` with some web address. On a desktop or mobile build, the old lines call `Application.OpenURL` with it and the new lines do exactly the same through the `else` branch. In the WebGL build, the old lines call `Application.OpenURL`. The new lines call `Application.ExternalEval` with `window.open ('<address>','_blank')`, matching what the promotion buttons already do. The browser opens a new tab and the game page stays where it is.

The string is built by plain concatenation, so a link containing a single quote would break the JavaScript expression. Links here come from button wiring in the editor and from the literals in this class. Those are ordinary URLs, and none of the literals in this class contains a single quote. I keep the construction the same as the existing literals rather than introducing a different quoting scheme. That keeps the WebGL output for the promotions byte-identical, which I care about more here.

Some comments now need adjusting. The summary on `GraffitiGrinder` currently describes the full switch, including the `ExternalEval` detail. That detail now lives in `OpenLink` and `OpenPromotion`, so the method's summary should just say it opens the game's store page on Android and iPhone and its web page elsewhere through the shared path, then plays the accept sound. The other three methods say they use "the same platform switch as GraffitiGrinder, with its own set of links". That remains true, since all four call the same `OpenPromotion`, so I leave those lines alone.

`OpenLink` gains a summary explaining the new-tab behaviour. `OpenPromotion` gets one saying that non-mobile platforms go through `OpenLink`. The header comment at the top of the class says the controller "opens promotion links chosen per platform". I extend that sentence to mention that plain links open in a new tab on WebGL, so the class description matches what it now does.

Names other code may rely on stay put. `OpenLink` keeps its public signature, so any button bound to it in a scene still resolves. The four promotion methods keep their names and remain public and parameterless, which is what UI button bindings need. `OpenPromotion` is private because buttons should not need three raw links. The scene setup that adds the controller only sets the serialized sound clips and `ee`, none of which I touch. `ClearScores`, `GoToScene`, the sound methods and the nebula timer are unaffected.

One more edge case: a platform that is neither Android, iPhone nor WebGL now reaches `OpenURL` through `OpenLink`'s `else` branch rather than directly. That is the same call with the same argument. In the editor, `Application.platform` reports an editor platform, so both `OpenLink` and the promotions use `OpenURL` there as before. Only a real WebGL player takes the `ExternalEval` path.

A test should pin down the parts that must not change. Calling each promotion method on a non-WebGL host should still produce one accept one-shot per call, keeping the existing count of 17 intact. If the test host can record opened URLs, it should check that `OpenLink` passes its argument through unchanged off WebGL. Ideally it would also check that each promotion method on such a host opens its web address. The WebGL branch probably cannot be exercised outside a browser. For that branch, the identical string construction is what I lean on.

@@ -1,6 +1,7 @@
 /*
  * Central handler for the main-menu buttons. It loads scenes, quits, clears scores, plays button
- * sounds unless the shared mute flag is set, and opens promotion links chosen per platform. It
+ * sounds unless the shared mute flag is set, opens plain links (in a new tab on WebGL) and opens
+ * promotion links chosen per platform. It
  * also asks for a new nebula colour every 5 seconds and reveals a hidden object once one button
  * has been pressed ten times.
  */
@@ -88,33 +89,48 @@
         audio.PlayOneShot(rejectSound);
     }
 
+    /// <summary>
+    /// Opens a web page. WebGL runs window.open with '_blank' through ExternalEval so the page
+    /// opens in a new tab and the game keeps running; every other platform uses OpenURL.
+    /// </summary>
     public void OpenLink(string link)
     {
-        Application.OpenURL(link);
-    }
-
-    /// <summary>
-    /// Android and iPhone builds open a store page, WebGL runs window.open with '_blank' through
-    /// ExternalEval so the link opens in a new tab, and every other platform opens a web page; the
-    /// accept sound plays in every case.
-    /// </summary>
-    public void GraffitiGrinder()
+        if (Application.platform == RuntimePlatform.WebGLPlayer)
+            Application.ExternalEval("window.open ('" + link + "','_blank')");
+        else
+            Application.OpenURL(link);
+    }
+
+    /// <summary>
+    /// Android and iPhone builds open the given store page, and every other platform opens the web
+    /// page through OpenLink, so WebGL gets a new tab.
+    /// </summary>
+    private void OpenPromotion(string androidLink, string iPhoneLink, string webLink)
     {
         switch (Application.platform)
         {
             case RuntimePlatform.Android:
-                Application.OpenURL("https://play.google.com/store/apps/details?id=com.telnenor.graffitigrinder");
+                Application.OpenURL(androidLink);
                 break;
             case RuntimePlatform.IPhonePlayer:
-                Application.OpenURL("https://itunes.apple.com/us/app/graffiti-grinder/idAPP_STORE_ID?mt=8");
-                break;
-            case RuntimePlatform.WebGLPlayer:
-                Application.ExternalEval("window.open ('http://studio.example/games/graffiti-grinder','_blank')");
+                Application.OpenURL(iPhoneLink);
                 break;
             default:
-                Application.OpenURL("http://studio.example/games/graffiti-grinder");
+                OpenLink(webLink);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Opens this game's store page on Android and iPhone and its web page everywhere else through
+    /// OpenPromotion (a new tab on WebGL); the accept sound plays in every case.
+    /// </summary>
+    public void GraffitiGrinder()
+    {
+        OpenPromotion(
+            "https://play.google.com/store/apps/details?id=com.telnenor.graffitigrinder",
+            "https://itunes.apple.com/us/app/graffiti-grinder/idAPP_STORE_ID?mt=8",
+            "http://studio.example/games/graffiti-grinder");
         
         ButtonSoundYes();
     }
@@ -124,21 +140,10 @@
     /// </summary>
     public void SeagullSwipe()
     {
-        switch (Application.platform)
-        {
-            case RuntimePlatform.Android:
-                Application.OpenURL("https://play.google.com/store/apps/details?id=com.telnenor.gts");
-                break;
-            case RuntimePlatform.IPhonePlayer:
-                Application.OpenURL("https://itunes.apple.com/gb/app/grand-theft-seagull/idAPP_STORE_ID?mt=8");
-                break;
-            case RuntimePlatform.WebGLPlayer:
-                Application.ExternalEval("window.open ('http://studio.example/games/gts','_blank')");
-                break;
-            default:
-                Application.OpenURL("http://studio.example/games/gts");
-                break;
-        }
+        OpenPromotion(
+            "https://play.google.com/store/apps/details?id=com.telnenor.gts",
+            "https://itunes.apple.com/gb/app/grand-theft-seagull/idAPP_STORE_ID?mt=8",
+            "http://studio.example/games/gts");
 
         ButtonSoundYes();
     }
@@ -148,21 +153,10 @@
     /// </summary>
     public void MicroAdventures()
     {
-        switch (Application.platform)
-        {
-            case RuntimePlatform.Android:
-                Application.OpenURL("https://play.google.com/store/apps/details?id=com.telnenor.jellyflugmicroadventures");
-                break;
-            case RuntimePlatform.IPhonePlayer:
-                Application.OpenURL("https://itunes.apple.com/gb/app/jellyflug-micro-adventures/idAPP_STORE_ID?mt=12");
-                break;
-            case RuntimePlatform.WebGLPlayer:
-                Application.ExternalEval("window.open ('http://studio.example/games/jellyflug-ma','_blank')");
-                break;
-            default:
-                Application.OpenURL("http://studio.example/games/jellyflug-ma");
-                break;
-        }
+        OpenPromotion(
+            "https://play.google.com/store/apps/details?id=com.telnenor.jellyflugmicroadventures",
+            "https://itunes.apple.com/gb/app/jellyflug-micro-adventures/idAPP_STORE_ID?mt=12",
+            "http://studio.example/games/jellyflug-ma");
 
         ButtonSoundYes();
     }
@@ -172,21 +166,10 @@
     /// </summary>
     public void AntibodyAssault()
     {
-        switch (Application.platform)
-        {
-            case RuntimePlatform.Android:
-                Application.OpenURL("https://play.google.com/store/apps/details?id=com.telnenor.jellyflugantibodyassault");
-                break;
-            case RuntimePlatform.IPhonePlayer:
-                Application.OpenURL("https://itunes.apple.com/us/app/jellyflug-antibody-assault/idAPP_STORE_ID?mt=8");
-                break;
-            case RuntimePlatform.WebGLPlayer:
-                Application.ExternalEval("window.open ('http://studio.example/games/jellyflug-aa','_blank')");
-                break;
-            default:
-                Application.OpenURL("http://studio.example/games/jellyflug-aa");
-                break;
-        }
+        OpenPromotion(
+            "https://play.google.com/store/apps/details?id=com.telnenor.jellyflugantibodyassault",
+            "https://itunes.apple.com/us/app/jellyflug-antibody-assault/idAPP_STORE_ID?mt=8",
+            "http://studio.example/games/jellyflug-aa");
 
         ButtonSoundYes();
     }
